In a properties window, a table view field appears under its caption only. If the caption differs from the field name, the user cannot see which field it is. The description is empty, and a byte[] field is announced as plain object.

The description should give the field's real type (the underlying type if nullable), say when the field is read-only, and include the field name whenever the display name differs. The property's attributes should report the same read-only state, display name and description, because code that inspects attributes currently takes a read-only field for an editable one.

The descriptor knows four useful things about a field: its name, its caption, its type and whether it is effectively read-only. It reports them through the overridden members IsReadOnly, PropertyType and DisplayName. However, the constructor calls the base class with the field name and null for the attributes, and Description is not overridden. The inherited Description therefore has nothing to draw on and returns an empty string.

That matters most where the other members hide something. DisplayName returns the caption whenever it is not empty, so the field name disappears from view as soon as somebody sets a friendly caption. PropertyType deliberately turns byte[] into object, so the real type disappears too. Both choices are sensible for display and binding, but the description text is the natural place to give the lost information back, and today it is blank.

The attributes have a related problem. With null passed to the base class, a lookup of ReadOnlyAttribute in the Attributes collection falls back to that attribute's default, which means "not read-only". The IsReadOnly member of the same descriptor may return true at that moment. A consumer that filters or inspects by attribute and a consumer that calls IsReadOnly then reach opposite conclusions about one field.

Take a Decimal field named UnitPrice with the caption "Unit price" that is effectively read-only. At present DisplayName is "Unit price", IsReadOnly is true, Description is an empty string, and the ReadOnlyAttribute found in Attributes has IsReadOnly false. With the new members, Description is "UnitPrice (Decimal, read-only)", and Attributes contains a ReadOnlyAttribute set to true, a DisplayNameAttribute with "Unit price" and a DescriptionAttribute with that same description text.

The second example is an editable byte[] field named Photo with an empty caption. PropertyType gives object and DisplayName falls back to "Photo", and both results stay as they are. Description changes from an empty string to "Byte[]". The name is left out here because DisplayName already equals it, and a properties window normally shows the display name right beside the description. I compare DisplayName with the field name rather than testing the caption for emptiness, so a caption that merely repeats the name is also treated as nothing hidden.

The simplest alternative is to build an attribute array in the constructor and hand it to the base class in place of null. I decide against it because those values would be frozen when the descriptor is created. IsReadOnly, PropertyType and DisplayName all read the field each time they are called, so a caption or read-only state that changes later would show up in them but not in the attributes. Whether fields really change after descriptors are built still has to be checked, but the live approach is right in either case.

So I override Attributes and compute the collection on each call. It starts from base.Attributes and uses AttributeCollection.FromExisting to add the three attributes, which also replaces an attribute of the same kind if the base collection ever has one. The values come from the IsReadOnly, DisplayName and Description members, not from the field directly. That way there is one definition of each value, and the two views of a property cannot drift apart. None of these three members reads Attributes, so there is no recursion. The cost is a few small allocations per call, which I accept for metadata that is probably read rarely compared with cell values.

Another option is to change PropertyType so that byte[] is reported honestly. The comment there explains why object is used: it keeps property grids and binding from treating the field as an editable array. That reason still holds, so I leave the result alone and only extend the comment to say where the real type can be found.

The type and read-only part of the text goes into a private method, GetDetails, because Description needs it in two forms: alone, or in parentheses after the name. The method uses the short type name, which is enough for a reader of a properties window. The one case where the short name is poor is a nullable type, whose Name is "Nullable`1". I unwrap it with Nullable.GetUnderlyingType, so a nullable Int32 field reads "Int32". Fields of that kind are probably uncommon, but the check is cheap and the raw name would be useless to a user.

For existing callers the constructor signature is unchanged. BaseDataTableSource builds one descriptor per field of a table view with the single-argument constructor, and that code keeps compiling as it is. What it gets are descriptors whose Description is no longer empty and whose Attributes carry three more entries. Code that filters properties by ReadOnlyAttribute will now see read-only fields as read-only. That is a visible difference, and it is the intended one, since it matches what IsReadOnly already reports.

The text is plain English and is not localized, which is a limit I accept for now. Type names are not translated anyway, and "read-only" is the only English word in the result. The type still has to be non-null for the text to be built, and I add no special handling for a missing type, because PropertyType would then have nothing meaningful to report either.

A test should pin down the description for four fields: one with a distinct caption, one with an empty caption, one whose caption equals its name, and one of type byte[]. The last should also assert that PropertyType is still object. Each of these should be covered in the editable and the read-only state, so that the ", read-only" part appears only when it should. A further test should compare the three attributes with IsReadOnly, DisplayName and Description. If the caption can be set on a live field, the test should change it and compare again, because that is what separates the computed collection from one fixed in the constructor.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Used to describe a property in a <see cref="C1DataRow"/>.
 	/// </summary>
+	/// <remarks>
+	/// The name, type and read-only state of the field are also published as text through
+	/// <see cref="Description"/>, and as metadata through <see cref="Attributes"/>, for consumers
+	/// that inspect attributes instead of the members of the descriptor.
+	/// </remarks>
 	internal class TableViewPropertyDescriptor : PropertyDescriptor
 	{
 		TableViewField _tableViewField;
@@ -19,6 +24,8 @@
 		/// <param name="tableViewField">Metadata about the property.</param>
 		public TableViewPropertyDescriptor(TableViewField tableViewField) : base(tableViewField.Name, null)
 		{
+			// The base class is given no attributes, because they would be fixed from here on.
+			// The Attributes property derives them from the field instead.
 			this._tableViewField = tableViewField;
 		}
 
@@ -39,6 +46,24 @@
 		}
 
 		/// <summary>
+		/// Gets the attributes of this property, including those that give its read-only state,
+		/// its display name and its description.
+		/// </summary>
+		public override AttributeCollection Attributes
+		{
+			get
+			{
+				// Built on each call, so that the attributes always agree with the members below,
+				// which read the current state of the field.
+				return AttributeCollection.FromExisting(
+					base.Attributes,
+					new ReadOnlyAttribute(IsReadOnly),
+					new DisplayNameAttribute(DisplayName),
+					new DescriptionAttribute(Description));
+			}
+		}
+
+		/// <summary>
 		/// Gets the type of the property.
 		/// </summary>
 		public override Type PropertyType
@@ -46,7 +71,8 @@
 			get
 			{
 				// byte[] fields are shown as object, which keeps property grids and binding from
-				// treating them as an editable array.
+				// treating them as an editable array. The real type can still be read in
+				// Description.
 				if (_tableViewField.Type == typeof(byte[]))
 					return typeof(object);
 				return _tableViewField.Type;
@@ -64,6 +90,24 @@
 				if (_tableViewField.Caption.Length == 0)
 					return _tableViewField.Name;
 				return _tableViewField.Caption;
+			}
+		}
+
+		/// <summary>
+		/// Gets the text that explains the property in a window like a properties window. It gives
+		/// the type of the field and says if the field is read only. The field name comes first
+		/// when <see cref="DisplayName"/> differs from it, as in "UnitPrice (Decimal, read-only)".
+		/// </summary>
+		public override string Description
+		{
+			get
+			{
+				string details = GetDetails();
+
+				// No need to repeat the name when it already serves as the display name.
+				if (DisplayName == _tableViewField.Name)
+					return details;
+				return _tableViewField.Name + " (" + details + ")";
 			}
 		}
 
@@ -117,5 +161,24 @@
 			// Always returns false, so values are never serialized by the designer.
 			return false;
 		}
+
+		/// <summary>
+		/// Builds the part of the description that gives the type and the read-only state.
+		/// </summary>
+		/// <returns>The type name, followed by ", read-only" if the field is read only.</returns>
+		private string GetDetails()
+		{
+			// This is the real field type, even when PropertyType reports object.
+			Type type = _tableViewField.Type;
+
+			// The name of a nullable type is "Nullable`1", so the underlying type is named instead.
+			Type underlyingType = Nullable.GetUnderlyingType(type);
+			if (underlyingType != null)
+				type = underlyingType;
+
+			if (IsReadOnly)
+				return type.Name + ", read-only";
+			return type.Name;
+		}
 	}
 }
